When a form has been detached from its parent but the refresh that follows fails, the message window shows only the bare exception text, as if the detach itself had failed. The user should be told that the form is already detached and only the refresh failed.

The handler awaits DetachFormFromPackageAsync, then cleans the view-model registry and recalculates all prints, all within one try. Any exception lands in the same catch, which logs ex.Message and nothing else. A failure in the first step and a failure in a later one therefore look identical, although they leave the user in different situations: in the second case the form has probably already been detached, and trying to detach it again is the wrong response.

I want the catch to know how far the work got, so I keep a local formDetached that starts as false and is set straight after the await. Splitting the body into two try blocks would also separate the steps, but it would duplicate the handling that makes the window closable. The flag is not simply set to true: the manager receives the status logger and may record an error there without throwing. Taking the negation of ThereWasError means the message claims a successful detach only when nothing has been logged against it.

Suppose PrzeliczWszystkieDruki throws with the message "Timeout". Today the log line is "Timeout"; afterwards it is "Formularz został odpięty, ale nie udało się odświeżyć druków: Timeout". If DetachFormFromPackageAsync throws "Timeout" instead, the flag is still false and the line stays "Timeout". A failure in Clean gets the longer text too, which is right because the recalculation is then never reached.

The signature is unchanged, so the action that starts this with a fresh TextBlockStatusLogger needs no adjustment. The wording is a Polish literal in the handler; if the interface is translated, it should probably move to the text resources later. A test should pin down three cases: the detach throws, the recalculation throws after a clean detach, and the recalculation throws after the manager has logged an error without throwing. Only the second should produce the new wording.

@@ -33,11 +33,18 @@
         private async void DetachPackageFormFromParent(DetachPackageFormFromParentEventArgs args,
             TextBlockStatusLogger statusLogger, MessageParameters messageParameters, MessageWindow messageWindow)
         {
+            // Tells the catch block whether the failure came before or after the form was detached.
+            var formDetached = false;
+
             // Failures are caught and logged here because an exception escaping an async void
             // method cannot be awaited by the caller.
             try
             {
                 await _formsManager.DetachFormFromPackageAsync(args.ParentForm, args.FormToDetach, statusLogger);
+                // The manager may log an error without throwing; the detach is then not reported
+                // as done.
+                formDetached = !statusLogger.ThereWasError;
+
                 // Cleanup and recalculation run only if the detach finished without throwing.
                 _formsUpToDateOrNonExistentViewModelsRegistry.Clean();
                 DostawcaDrukow.PrzeliczWszystkieDruki();
@@ -48,7 +55,14 @@
                 // The window must become closable on failure too, so the user can dismiss the
                 // error.
                 messageParameters.AllowToClose = true;
-                statusLogger.Log(false, ex.Message);
+
+                // After a successful detach the bare exception text would suggest that the form is
+                // still attached, so the message says that only the refresh failed.
+                if (formDetached)
+                    statusLogger.Log(false, string.Format(
+                        "Formularz został odpięty, ale nie udało się odświeżyć druków: {0}", ex.Message));
+                else
+                    statusLogger.Log(false, ex.Message);
             }
 
             // Only if the logger recorded an error does the window stay open with a summary;
